Boolean attributes written as "1" or "0" are ignored today and silently replaced by the default value. XML Schema allows these forms for booleans, and other tools often write them. Reading a boolean attribute should accept them alongside "true" and "false".

At present `ReadBool` passes the attribute text straight to `bool.TryParse`. That accepts only "true" or "false", in any case. Anything else gives `defaultValue`, and so does a missing attribute, which `ReadAttributeValue` turns into "". This means `enabled="1"` on an element is read as the default. With the one-argument overload that default is false. A file that sets a flag this way therefore gets the opposite of what it says, with no warning. XML Schema's boolean type has four lexical forms, "true", "false", "1" and "0". Attribute values are strings by nature, so this file should understand all four.

I want the logic in a small private parser next to `ReadAttributeValue` rather than inline in `ReadBool`. The two-argument overload stays a thin "parse or default" wrapper, shaped like `ReadInt` and `ReadDouble`. The one-argument overload already delegates to it, so it picks up the new forms without change. I considered the generic `ReadValue` with a converter, but that makes every caller supply the same converter. A numeric parse such as `int.TryParse` followed by a non-zero test is another option. It would also accept "2" or "-1" as true, which XML Schema does not allow, so I match only "1" and "0" exactly.

The value is trimmed before comparison. Then " 1 " behaves like "1", consistent with `bool.TryParse`, which already ignores surrounding whitespace. `ReadAttributeValue` never returns null, so `Trim` is safe. "yes", "on", "01" and the empty string still fall back to `defaultValue`, and that is what the comment on `ReadBool` must now say. Tests should pin down "1" → true and "0" → false regardless of the default. They should also check that "True" and "FALSE" still parse, that "yes" and a missing attribute return the default, and that "2" is not treated as true.

Two examples. For `ReadBool(node, "visible")` with `visible="1"`, the current code returns false and the new code returns true. For `ReadBool(node, "visible", true)` with `visible="0"`, the current code returns true and the new code returns false.

@@ -30,9 +30,9 @@
         public static bool ReadBool(this XmlNode node, string attributeName, bool defaultValue)
         {
             bool value;
-            // bool.TryParse accepts only "true" or "false", in any case. "1", "yes" and a missing
-            // attribute ("") all give defaultValue.
-            if (!bool.TryParse(ReadAttributeValue(node, attributeName), out value))
+            // Accepts "true" or "false" in any case, and also "1" or "0" as XML Schema booleans do.
+            // Other text such as "yes", and a missing attribute (""), give defaultValue.
+            if (!TryParseBool(ReadAttributeValue(node, attributeName), out value))
             {
                 value = defaultValue;
             }
@@ -189,5 +189,27 @@
             }
             else return string.Empty;
         }
+
+        /// <summary>
+        /// Parses a boolean attribute value, accepting "1" and "0" besides "true" and "false".
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <param name="value">The parsed value.</param>
+        /// <returns>True if the text was recognised as a boolean.</returns>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                value = false;
+                return true;
+            }
+            return bool.TryParse(trimmed, out value);
+        }
     }
 }
